When the lookup for a key fails or is cancelled, the cache keeps returning that failed task on every later GetValue, so a brief outage sticks. Callers should be able to opt in, through a RetryFailures property, to a fresh attempt on the next request. Default behaviour stays as it is.

GetValue fetches the slot for a key with GetOrAdd and returns slot.Value. Once the factory has returned a task, that task is the answer for the key however it ends, and the comment in ComputeValue says as much: a faulted task stays until SetValue, Remove or Clear. That suits permanent errors, but for a transient one every caller has to notice the failure and clear the key itself.

I want this opt-in, because some users probably rely on a failure being remembered so that a broken source is not hit repeatedly. A settable RetryFailures property that defaults to false leaves the constructor signature alone. Switching the Lazy to a mode that does not cache exceptions would not help, since a faulted task is a perfectly good value to Lazy, and it would give up the guarantee that the factory runs at most once per slot. A continuation that evicts on failure would do work for every key, so I prefer to check at the moment someone asks.

The swap has to be safe under contention. TryUpdate with the failed slot as the comparison value replaces only that slot, so two callers seeing the same failure cannot discard each other's new attempt, and a value stored meanwhile by SetValue survives. Reading through GetOrAdd again then gives the current slot, even if the key was removed in between. Testing IsValueCreated first means a slot nobody has evaluated is left alone, so a factory that returns an already faulted task is not run twice by one uncontended call. A factory that throws instead of returning a task leaves IsValueCreated false, so that exception stays cached; the property's documentation should say so.

Take key "a" with a factory whose first task faults and whose second yields 42. Today the second GetValue("a") returns the same faulted task. With RetryFailures true it returns a new task yielding 42, and with false it still returns the faulted one. Tests should pin both, plus a cancelled task, a pending task that is shared rather than restarted, and concurrent callers after a failure causing a single new factory call. A failed task stored through SetValue also gives way to the factory when the option is on.

@@ -39,11 +39,19 @@
 
 		public Func<TKey, Task<TValue>> ValueFactory => m_valueFactory;
 
+		/// <summary>
+		/// If true, GetValue calls the factory again for a key whose cached task has faulted or was
+		/// canceled. If false (the default), the failed task stays cached. An exception thrown by the
+		/// factory itself, instead of being returned in a task, stays cached in both cases.
+		/// </summary>
+		public bool RetryFailures { get; set; }
+
 		private Lazy<Task<TValue>> ComputeValue(TKey key)
 		{
 			// Lazy's default thread-safe mode runs the factory at most once per slot. GetOrAdd may
 			// build extra slots under contention, but only the stored one is ever read. A faulted
-			// task stays cached until SetValue, Remove or Clear. If the factory throws instead of
+			// task stays cached until SetValue, Remove or Clear, or until GetValue replaces it
+			// because RetryFailures is set. If the factory throws instead of
 			// returning a task, Lazy caches that exception and rethrows it on every read.
 			return new Lazy<Task<TValue>>(() => m_valueFactory(key));
 		}
@@ -52,6 +60,15 @@
 		{
 			var slot = m_cache.GetOrAdd(key, m_creationCallback);
 			if (slot == null) throw new InvalidOperationException("Internal cache error: null slot retrieved from cache");
+
+			if (RetryFailures && slot.IsValueCreated && slot.Value is Task<TValue> task && (task.IsFaulted || task.IsCanceled))
+			{
+				// Only replaces the slot that was seen to fail, so that concurrent callers share a
+				// single new attempt and a value set in the meantime is kept.
+				m_cache.TryUpdate(key, ComputeValue(key), slot);
+				slot = m_cache.GetOrAdd(key, m_creationCallback);
+			}
+
 			return slot.Value;
 		}
 
